The match list keeps polling the live score feed on a timer, but nothing on screen tells the user when scores were last refreshed or how that pass went. The source line only changes on a full reload. The status line shows whichever watch, SR7 or error message came last. A quiet pass looks exactly like a stalled loop. The view model should expose a bindable summary of each completed polling pass: how many matches returned feed data out of those polled, how many showed a goal, how many failed, and the time the pass ended.

Today RefreshLiveMatchesAsync walks the selected matches. For each one it fetches a snapshot, detects the change, applies it to the match and saves the score checkpoint. Every outcome is reported only through WearStatus: "Reloj actualizado", "SR7 actualizado" or "Refresh fallo en #N". Matches with a null snapshot are skipped silently. SourceSummary is set only at the end of LoadMatchesAsync. So after the first reload, the 15-second loop started by StartLiveRefresh runs with no trace on screen unless the favorite or an SR7 candidate happens to sync or a match fails.

WearStatus also carries unrelated messages from the demo toggle and the manual send commands. A user who sees an old message there cannot tell whether the loop is still running. When several matches fail, only the last failure survives. That is the gap I want to close.

I do not want to reuse WearStatus or SourceSummary. WearStatus is about the watch and SR7 and is overwritten per match within a single pass. SourceSummary describes where the data comes from, and a test pins it to "Calendario: FIFA | Marcadores: ESPN" after LoadMatchesAsync. Folding pass statistics into it would break that expectation. The right fit is a separate bindable string with its own backing field and a private setter that raises OnPropertyChanged, the same pattern LatestEventSummary uses.

Inside RefreshLiveMatchesAsync I keep three local tallies. updatedCount rises once a snapshot has been applied and checkpointed. goalCount rises when the change returned by DetectChange is a Goal. Because DetectChange already turns a score rise over the stored checkpoint into a Goal, this also counts goals the detector alone would miss. failedCount rises in the generic per-match catch, next to the existing WearStatus line.

Incrementing updatedCount right after SaveLiveScoreCheckpoint has a consequence. If the watch sync or SR7 sync then throws, that match counts both as updated and as failed. That is accurate: its score was applied, but a downstream push failed. The summary is written once, after the foreach finishes. Computing it from inside the loop would flicker, and it would report half-finished passes.

The text is built in a small static helper so the format lives in one place. It always shows "Marcadores en vivo: {updated}/{polled} con datos". It appends " | N gol(es)" only when goals were seen, and " | N con error" only when something failed. It ends with the local time as HH:mm:ss from DateTimeOffset.Now, since the file already works with DateTimeOffset. The initial value is "Marcadores en vivo: sin actualizar", so the binding has something sensible before the first pass.

Take an example. Every call site here passes syncSr7Favorite true, so a pass covers the full schedule. Say 72 matches are polled, 70 return null, one returns an unchanged score and one goes from a checkpoint of 1|0 to 2-0. Today the only visible result is whatever WearStatus the last synced match left. With the new lines the summary reads "Marcadores en vivo: 2/72 con datos | 1 gol(es) | 14:05:09" at the end time. If, in addition, one feed call throws, WearStatus still shows "Refresh fallo en #N: ...". The summary then adds " | 1 con error", and updatedCount is unchanged because the failure happened before anything was applied.

There are several edge cases. A pass skipped by the isLiveAutoRefreshing guard returns before the tallies exist, so it leaves the previous summary untouched. That is correct, because no polling happened. A cancelled pass rethrows OperationCanceledException out of the loop and jumps to the finally, so the summary is not overwritten with partial counts. An empty Matches list gives "0/0 con datos", which is honest. The full reload path in LoadMatchesAsync goes through the same method, so the summary is also filled on the first load. MatchSummary, SourceSummary and the live scores that the tests check are unaffected. A test should pin the format after LoadMatchesAsync. With the fixture data that gives exactly one match with a live score, the summary should start with "Marcadores en vivo: 1/72 con datos". It should also check that a cancelled pass keeps the earlier text.

@@ -45,6 +45,7 @@
     private string wearStatus = "Reloj listo";
     private string favoriteMatchSummary = "Favorito: sin seleccionar";
     private string latestEventSummary = "Eventos: sin actividad";
+    private string liveRefreshSummary = "Marcadores en vivo: sin actualizar";
     /// <summary>
     /// Non-null while a live loop is running; StartLiveRefresh uses it to avoid starting a second
     /// loop.
@@ -125,6 +126,20 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of the last completed polling pass: matches with feed data out of those polled,
+    /// goals seen, per-match failures and the local time the pass ended.
+    /// </summary>
+    public string LiveRefreshSummary
+    {
+        get => liveRefreshSummary;
+        private set
+        {
+            liveRefreshSummary = value;
+            OnPropertyChanged();
+        }
+    }
+
     public bool IsDemoModeEnabled
     {
         get => isDemoModeEnabled;
@@ -394,6 +409,11 @@
             var matchesToRefresh = Matches
                 .Where(match => syncSr7Favorite || match.MatchNumber == favoriteMatch?.MatchNumber)
                 .ToArray();
+            // Tallies for LiveRefreshSummary; a skipped or cancelled pass leaves the previous
+            // summary in place.
+            var updatedCount = 0;
+            var goalCount = 0;
+            var failedCount = 0;
             foreach (var match in matchesToRefresh)
             {
                 try
@@ -412,6 +432,12 @@
                     var change = DetectChange(match, snapshot);
                     ApplyLiveSnapshot(match, snapshot);
                     SaveLiveScoreCheckpoint(match, snapshot);
+                    updatedCount++;
+                    if (change.EventType == LiveMatchPipelineEventType.Goal)
+                    {
+                        goalCount++;
+                    }
+
                     // The favorite is pushed to the watch on every pass with data, whatever the
                     // event type, and a later SR7 success or error can overwrite this status.
                     if (match.MatchNumber == favoriteMatch?.MatchNumber)
@@ -447,9 +473,12 @@
                 {
                     // Other per-match errors are recorded and the loop moves on, so one failing
                     // match does not block the rest.
+                    failedCount++;
                     WearStatus = $"Refresh fallo en #{match.MatchNumber}: {ex.Message}";
                 }
             }
+
+            LiveRefreshSummary = BuildLiveRefreshSummary(matchesToRefresh.Length, updatedCount, goalCount, failedCount);
         }
         finally
         {
@@ -472,6 +501,26 @@
             or LiveMatchPipelineEventType.RedCard
             or LiveMatchPipelineEventType.Var
             or LiveMatchPipelineEventType.Final;
+    }
+
+    /// <summary>
+    /// Formats the tallies of one polling pass. The goal and error parts appear only when nonzero,
+    /// e.g. 72 polled, 2 with data and 1 goal gives "Marcadores en vivo: 2/72 con datos | 1 gol(es) | 14:05:09".
+    /// </summary>
+    private static string BuildLiveRefreshSummary(int polledCount, int updatedCount, int goalCount, int failedCount)
+    {
+        var summary = $"Marcadores en vivo: {updatedCount}/{polledCount} con datos";
+        if (goalCount > 0)
+        {
+            summary += $" | {goalCount} gol(es)";
+        }
+
+        if (failedCount > 0)
+        {
+            summary += $" | {failedCount} con error";
+        }
+
+        return $"{summary} | {DateTimeOffset.Now:HH:mm:ss}";
     }
 
     /// <summary>
